A KwotaB1 of zero is always left out of the XML, so a reported zero looks like an amount never given, and a file containing one loses it when read and saved again. Let callers ask for zero to be written, and preserve zeros that were read. Unrequested zeros stay omitted.

ShouldSerializeKwotaB1AsString decides on the decimal alone: it returns KwotaB1 != decimal.Zero. A decimal that was never assigned and one that was deliberately set to zero are the same value, so the method cannot tell "not given" from "given as zero". The setter of KwotaB1AsString has the information for a moment, because it only runs with text when the element is present, but it stores the number and forgets that the zero was stated.

What is missing is one extra bit of state next to the amount. I add a boolean that defaults to false, is marked XmlIgnore so that it never becomes an element itself, and is combined with the existing non-zero test by "or". Making KwotaB1 nullable would express the same idea, but it changes the type of a public property that other code probably assigns and sums. The XmlSerializer convention of a companion property ending in Specified is also a poor fit: a caller who assigns 5 and never sets it would lose an element that is written today. With the "or", a non-zero amount needs nothing new.

On reading, the setter turns the boolean on only when the parsed value is zero. Take "0.00": at present KwotaB1 becomes 0, the method returns false and the element disappears on the next save; afterwards it returns true and "0.00" is written again. Take "5.00": KwotaB1 becomes 5 and is written both before and after, and the boolean stays false, so code that then resets the amount to 0 still gets no element. Text that does not parse touches neither the amount nor the boolean. An amount of 0.004 already goes out as "0.00" because it is not zero, and that element now survives a further read and save too.

RZiSPor exposes this class through its A property, and that use compiles as before; the visible difference is that a document with an explicit zero keeps it. The comments that promise a zero is always omitted have to follow. Tests should pin down four cases: a fresh object omits KwotaB1, the same object with the boolean on writes "0.00", a document with "0.00" keeps it through a round trip, and one without the element does not gain it. Whether anything else in the program skips zero amounts by its own rule still has to be checked.

@@ -2,8 +2,8 @@
  * Maps position A to XML as three amounts plus five KwotyPozycji sub-positions. Every amount is a
  * decimal paired with a string property that carries the XmlElement name, and XmlSerializer writes
  * and reads through that string. Output uses "0.00" in the invariant culture, and input is parsed
- * with NumberStyles.Number into the decimal. A zero KwotaB1 is omitted, while KwotaA and KwotaB
- * are always written.
+ * with NumberStyles.Number into the decimal. A zero KwotaB1 is omitted unless ZapiszZeroKwotaB1
+ * is set, while KwotaA and KwotaB are always written.
  */
 using System.Xml.Serialization;
 
@@ -40,13 +40,28 @@
         public string KwotaB1AsString
         {
             get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var x)) KwotaB1 = x; }
+            set
+            {
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var x))
+                {
+                    KwotaB1 = x;
+                    // A zero stated in the input is kept when the object is written again.
+                    if (x == decimal.Zero) ZapiszZeroKwotaB1 = true;
+                }
+            }
         }
 
         /// <summary>
-        /// XmlSerializer finds this method by name and leaves out KwotaB1 while it is zero.
+        /// When true, KwotaB1 is written even if it is zero. Reading an explicit zero sets it.
         /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != decimal.Zero; }
+        [XmlIgnore]
+        public bool ZapiszZeroKwotaB1 { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by name and leaves out KwotaB1 while it is zero, unless
+        /// ZapiszZeroKwotaB1 is set.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != decimal.Zero || ZapiszZeroKwotaB1; }
 
 
         /// <summary>
